When a job search on the main search screen brings nothing, the device log gives no hint why. A picked place can lead to no search, a query can be held back because the network is down, a returned filter can be unusable, and a short page quietly ends paging. All of these look alike from outside. We want the log to show every search this screen sends or gives up on, with the reason, and what each returned page did to the list and to paging. Keywords, place text, filters and coordinates must stay out of it. Search behaviour must not change.

The search screen has several ways to start a query and several ways to decide against one, and none of the decisions I am looking at leaves a trace. GetPlaceFromPicker, InitiateSearch, LoadSearchResults and SearchJobByFilters each either hand a string to the presenter or fall through, and ShowInformation then settles whether scrolling may ask for more. Someone reading the device log after an empty screen cannot tell which of these happened.

The picker is the clearest gap. A search starts only inside the innermost branch, after the place has coordinates and the lookup has returned some text. If either condition fails, the method goes straight to ShowLoading(false) and ends normally. No exception is raised, so the catch block has nothing to handle. The two failures also have different causes: one is a place without a position, the other is a lookup that came back empty. They deserve separate messages.

The network check is the second gap. LoadSearchResults sends its query only when IsNetworkAvailable(true) holds, and there is no else branch. The builder can never be empty at that point, because the line just above always appends the job type and paging clause. So when that condition is false the only possible reason is the network, and a message saying so is accurate rather than a guess. SearchJobByFilters has the same kind of check without an else around its own send.

I use the platform's own Log class with one constant tag. The exception helper used in the catch blocks is not the right tool, since none of these outcomes is an exception, and inventing one just to report it would probably bring user-visible handling along with it. The alias import brings in only the one type, which keeps the rest of that namespace out of a file that already imports many.

The tempting shortcut is to log the finished query string, as it is already built and would answer most questions at once. I reject that because it holds what the person typed, the filter they chose and where they are looking, and a log is the wrong place for all three. Instead I log the shape of the query: the offset, whether there is a keyword, where the coordinates come from and whether a filter is attached. That is enough to explain most surprising results, and the tag's comment states the rule for whoever adds the next message.

For InitiateSearch the shape comes from a small helper called just before the presenter. It treats the text fields untrimmed, so a field holding only spaces counts as filled. This has to agree with the tests in makeQuery, which builds the base of the query, and the two should be compared side by side in review. The helper distinguishes three coordinate cases: no location text, the activity's own pair, and the fallback used when either half of that pair is missing.

Take a load-more at offset 10 with the keyword nurse, an empty location field and no filter. Under the present lines the query goes out and nothing is written. Under the new lines the same query goes out, preceded by a debug line reading offset=10, keyword=True, coordinates=none, filter=False. If the location field is filled but the latitude or longitude has no value, the same line says coordinates=fallback, which is the detail that explains results from an unexpected area.

The search built from the starting intent does not pass through InitiateSearch, so it needs its own message. There I record the presence of the latitude and longitude extras separately instead of as one flag, because an intent could bring one without the other, and a combined flag would hide that mixture. The navigation helper and the jobs screen both open this activity with an intent, and nothing they pass has to change.

SearchJobByFilters has three outcomes: the returned filter is sent, it is held back for lack of network, or it is blank and the starting search runs again. Each gets a message with the request code, since the method serves more than one screen and the code tells them apart. The blank case is a debug message, not a warning, because returning without a filter may be perfectly ordinary. In that case LoadSearchResults then writes its own line, so the log reads as a short sequence in the right order.

On the receiving side, the interesting decision sits at the very end of ShowInformation, where a page of fewer than 10 results sets isSearchFetching and blocks load-more. Logging at the start of the method would miss that, so the message comes after the decision and reports its result. Suppose 20 jobs are held and a page of 4 arrives for offset 20. Today the flag becomes true without a word; with the change it still becomes true, and the log says received=4, held=24, offset=20, paging=stopped.

A page of exactly 10 does not meet the strict comparison, so it leaves paging open, and the log should show paging=open for it. A null result is different again: the condition skips it, so it never stops paging by itself. I give it a warning of its own instead of reporting zero received, because an empty page and a missing result point to different faults.

There are two limits I accept. The offset in the page message comes from resultCounter, which is the latest offset asked for, so a late reply to an older request would be labelled with the newer one; the helper's comment says so. Also, a result object whose inner list is missing fails in the count comparison before the page message is reached, exactly as it does now. The helper itself uses null-conditional access, so it adds no new way to fail.

Behaviour has to stay put, and that shapes the details. Each existing send keeps its condition and its argument, the added else branches contain only log calls, and the one in SearchJobByFilters that already calls LoadSearchResults still does. No message is tied to individual scroll steps, so the volume follows the number of searches and pages. Debug is used for normal progress and Warn for a search that is given up or a reply that is missing, which lets a reader filter for trouble first.

A test, or a careful manual check, should pin down the decisions more than the wording. A picked place without coordinates gives one warning and no query, and so does a picked place whose lookup is empty. With the network off, the starting search and the filter search each warn and send nothing. Pages of 10, 4 and 0 results report open, stopped and stopped. Finally, a distinctive keyword, place and filter should be searched for in the captured log and not be found there.

@@ -30,6 +30,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
+using Log = Android.Util.Log;
 
 namespace CyreNia.Droid.Views.SearchMain
 {
@@ -55,6 +56,11 @@
         /// 200 and the job details screen 300.
         /// </summary>
         private static readonly int PLACE_PICKER_REQUEST = 1;
+        /// <summary>
+        /// Tag of this screen's log lines. They carry offsets, counts and outcomes only, never the
+        /// keyword, the place text, the filter or the coordinates.
+        /// </summary>
+        private const string LOG_TAG = "SearchMainActivity";
         /// <summary>
         /// The merged filter-screen query, passed on to the details screen as its searchFilter
         /// extra.
@@ -309,6 +315,16 @@
                         initializeSearchForFreshLoad();
                         await InitiateSearch(10, 0);
                     }
+                    else
+                    {
+                        // The new coordinates are already stored here, although the field still
+                        // shows the earlier place text.
+                        Log.Warn(LOG_TAG, "Picker search: not started, no place text found for the picked coordinates");
+                    }
+                }
+                else
+                {
+                    Log.Warn(LOG_TAG, "Picker search: not started, the picker returned no coordinates");
                 }
                 ShowLoading(false);
             }
@@ -445,7 +461,37 @@
                 search_query = search_query + " and " + initialFilter;
             }
             if (search_query.Length > 0)
+            {
+                LogSearchRequest(resultOffSet);
                 await searchPresenter.GetSearchResultsWithQuery(Convert.ToString(search_query));
+            }
+        }
+
+        /// <summary>
+        /// Logs the shape of the query InitiateSearch is about to send, without its contents. The
+        /// fields are tested untrimmed, as makeQuery tests them, so the two must be kept in step.
+        /// </summary>
+        private void LogSearchRequest(int resultOffSet)
+        {
+            bool hasKeyword = searchFieldEt.Text != "";
+            bool hasFilter = !string.IsNullOrEmpty(initialFilter);
+
+            string coordinates;
+            if (search_locationEditText.Text == "")
+            {
+                coordinates = "none";
+            }
+            else if (latitude.HasValue && longitude.HasValue)
+            {
+                coordinates = "own";
+            }
+            else
+            {
+                // makeQuery uses the stored position when either value is missing.
+                coordinates = "fallback";
+            }
+
+            Log.Debug(LOG_TAG, $"Search request: offset={resultOffSet}, keyword={hasKeyword}, coordinates={coordinates}, filter={hasFilter}");
         }
 
         /// <summary>
@@ -535,7 +581,19 @@
                 strBuilder.Append((strBuilder.Length > 0 ? " and " : "") + "JobType eq '*' and maxResultCount eq '10' and resultOffset eq '0'");
                 // No query is sent while the network is unavailable.
                 if (strBuilder.Length > 0 && IsNetworkAvailable(true))
+                {
+                    // An intent may bring only one of the two coordinates, so each is logged.
+                    bool hasKeyword = !string.IsNullOrEmpty(keyword);
+                    bool latitudeFromIntent = !string.IsNullOrEmpty(intentLat);
+                    bool longitudeFromIntent = !string.IsNullOrEmpty(intentLong);
+                    Log.Debug(LOG_TAG, $"Starting search: offset=0, keyword={hasKeyword}, latitudeFromIntent={latitudeFromIntent}, longitudeFromIntent={longitudeFromIntent}");
                     await searchPresenter.GetSearchResultsWithQuery(Convert.ToString(strBuilder));
+                }
+                else
+                {
+                    // strBuilder always holds the paging clause, so only the network can fail here.
+                    Log.Warn(LOG_TAG, "Starting search: not sent, the network is unavailable");
+                }
             }
             catch (Exception ex)
             {
@@ -660,10 +718,18 @@
                 if (search_query != null && search_query.Trim().Length > 0)
                 {
                     if (IsNetworkAvailable(true))
+                    {
+                        Log.Debug(LOG_TAG, $"Filter search: sending, requestCode={requestCode}");
                         await searchPresenter.GetSearchResultsWithQuery(search_query);
+                    }
+                    else
+                    {
+                        Log.Warn(LOG_TAG, $"Filter search: not sent, the network is unavailable, requestCode={requestCode}");
+                    }
                 }
                 else
                 {
+                    Log.Debug(LOG_TAG, $"Filter search: no filter returned, repeating the starting search, requestCode={requestCode}");
                     LoadSearchResults();
                 }
             }
@@ -745,6 +811,29 @@
                     isSearchFetching = true;
                 }
             }
+            // Logged last, so the line shows the paging state the page leaves behind.
+            LogSearchPage(searchRoot);
+        }
+
+        /// <summary>
+        /// Logs how many jobs a page brought, how many are now held and whether scrolling may ask
+        /// for more. The offset is the latest one requested, so a late reply to an older request
+        /// is logged with the newer offset.
+        /// </summary>
+        private void LogSearchPage(AppliedJobListRoot searchRoot)
+        {
+            string paging = isSearchFetching ? "stopped" : "open";
+            int held = jobList?.AppliedJobListRootItem?.Results?.Count ?? 0;
+
+            // A missing result is kept apart from an empty page, which is a normal answer.
+            if (searchRoot == null)
+            {
+                Log.Warn(LOG_TAG, $"Search page: no result returned, held={held}, offset={resultCounter}, paging={paging}");
+                return;
+            }
+
+            int received = searchRoot.AppliedJobListRootItem?.Results?.Count ?? 0;
+            Log.Debug(LOG_TAG, $"Search page: received={received}, held={held}, offset={resultCounter}, paging={paging}");
         }
 
         /// <summary>
